The shared data steps pass malformed request values straight through. A negative SkipCount or MaxResultCount goes to the database as is. A sorting text that names no property fails inside the dynamic LINQ parser, and only after the count query has already run. An update sent with an empty string as its concurrency stamp is reported as a conflict even when the stored row has no stamp. An update sent with no stamp at all is reported as "changed since it was read", which is misleading.

Each of these cases should fail early with a clear argument error, or pass where nothing is actually wrong.

GetPageAsync counts the query with LongCountAsync and then builds the page. It orders by the caller's sorting text, or by "CreationTime desc" when that text is blank, and then calls Skip(input.SkipCount) and Take(input.MaxResultCount). Nothing checks the two numbers. A request with SkipCount -10 and MaxResultCount 10 reaches the provider as a negative offset. Relational providers such as SQL Server probably reject that with their own error, and it surfaces as a server failure rather than as a bad request. The same holds for a negative MaxResultCount. The paging DTO might validate its own ranges, but that still has to be checked, and this shared step should not depend on it.

Sorting has a similar gap. The text is parsed by System.Linq.Dynamic.Core when OrderBy is called. A misspelt property such as "Nmae asc", or an unknown direction, throws a ParseException from the library. Two things go wrong. The exception type says nothing about the request being at fault. And because ordering is built after LongCountAsync, a round trip to the database is spent before the bad text is noticed.

I want both problems handled inside GetPageAsync, before either query runs. Negative SkipCount and negative MaxResultCount should throw an ArgumentException that names the bad value. I leave MaxResultCount 0 alone: Take(0) is legal, and a caller may well use it to ask only for TotalCount. The ordering moves into a small private helper that keeps the blank-means-newest-first fallback, calls OrderBy on the caller's text inside a try, and turns a ParseException into an ArgumentException that carries the sorting text and the entity name, with the original exception as inner. That catch needs the System.Linq.Dynamic.Core.Exceptions namespace. GetPageAsync then builds the ordered query first, counts the unordered one as before, and pages the ordered one. Parsing is eager, so an invalid text now fails before LongCountAsync runs.

I considered checking the sorting text against the entity's property names myself. I rejected that. The dynamic syntax allows several keys, "asc" and "desc", and nested members, so the library's own parser is the only reliable judge of what is valid. Catching its exception keeps the accepted grammar exactly as it is today. The fallback branch stays outside the try. If "CreationTime desc" ever failed to parse, that would be a programming error about the entity, not a fault in the request, and it should not be dressed up as one.

The second weakness is in UpdateEntityAsync. The comment says a null input stamp matches only a null stored one, and the check is a plain string inequality. Form-bound clients often send an empty string instead of null. Against a stored null, "" != null holds, so the caller gets a DBConcurrencyException saying the row was changed since it was read, although nothing changed. The reverse case misleads too. When a client leaves the stamp out entirely and the stored row has one, the result is the same "changed since it was read" message. In fact the request is simply incomplete.

So I normalise both stamps the same way: null, empty and whitespace all count as no stamp. If the input has no stamp but the stored row does, the step throws an ArgumentException saying the update needs the concurrency stamp from the last read. In every other case the normalised values are compared, and a mismatch still throws the same DBConcurrencyException with the same message. I do not trim non-blank stamps. " abc" and "abc" stay different, because stamps are generated values, and loosening that comparison would weaken the check this step exists for. The normalising lives in one small private static helper next to UpdateEntityAsync, so both sides are guaranteed to be treated alike.

Here is how example inputs behave now and after the change. With SkipCount 20 and MaxResultCount 10 over 45 matches, both versions return rows 21 to 30 with TotalCount 45. With SkipCount -10 the present lines run the count and then hand a negative offset to the database. The new lines throw an ArgumentException mentioning -10 and run no query. With sorting "Nmae asc" the present lines count and then throw ParseException; the new lines throw an ArgumentException quoting "Nmae asc" before any query. For an update whose input stamp is "" against a stored null, the present lines throw DBConcurrencyException and the new lines let the update through. With the same empty input against a stored "3f2a…", the present lines throw DBConcurrencyException and the new ones throw ArgumentException. A matching non-blank stamp works exactly as before, and the fresh stamp is still assigned after update(entity).

Callers will notice the difference. The app services built on this base probably let the framework map exceptions to responses, so these cases should move from server errors or conflicts to bad-request answers. That is the intent. Callers that pass valid paging, valid sorting and the right stamp get the same results, in the same order, with the same messages.

Three comments need to stay true. The summary of GetPageAsync gains a sentence about what is rejected. The inline note about Dynamic LINQ sorting moves into the sorting helper along with the code it describes. The stamp comment in UpdateEntityAsync is rewritten, because "a null input stamp matches only a null stored one" no longer describes the rule once blanks count as null.

Tests should cover these cases. Negative SkipCount and negative MaxResultCount each throw ArgumentException, and the database is not queried. MaxResultCount 0 returns an empty item list with the correct TotalCount. Blank sorting still orders by CreationTime descending. Multi-key sorting such as "Name asc, CreationTime desc" still works. An unknown property throws ArgumentException with the ParseException as its inner exception. For stamps, the tests should check that "" against stored null updates and produces a fresh stamp. A null or whitespace input against a stored stamp throws ArgumentException and leaves the row untouched. A wrong non-blank stamp still throws DBConcurrencyException. The correct stamp still succeeds, and afterwards the old stamp is stale.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using Ixtetor.Galralin.Application.Dtos;
 using Ixtetor.Galralin.Application.Services;
 using Ixtetor.Galralin.Content;
@@ -27,16 +28,25 @@
 
     /// <summary>
     /// Counts all matches, then sorts and takes one page; for example, SkipCount 20 and
-    /// MaxResultCount 10 over 45 matches return rows 21 to 30 with TotalCount 45.
+    /// MaxResultCount 10 over 45 matches return rows 21 to 30 with TotalCount 45. A negative
+    /// SkipCount or MaxResultCount, or a sorting text the parser cannot read, is rejected with an
+    /// ArgumentException before either query runs; MaxResultCount 0 returns only the count.
     /// </summary>
     protected static async Task<PagedResultDto<TDto>> GetPageAsync<TEntity, TDto>(
         IQueryable<TEntity> query, PagedResultRequestDto input, string? sorting, Func<TEntity, TDto> map)
     {
+        if (input.SkipCount < 0)
+        {
+            throw new ArgumentException($"SkipCount must not be negative, but was {input.SkipCount}.", nameof(input));
+        }
+        if (input.MaxResultCount < 0)
+        {
+            throw new ArgumentException($"MaxResultCount must not be negative, but was {input.MaxResultCount}.", nameof(input));
+        }
+        // Built before counting so an unreadable sorting text fails without a database round trip.
+        var ordered = ApplySorting(query, sorting);
         var totalCount = await query.LongCountAsync();
-        // Sorting is a System.Linq.Dynamic.Core string such as "Name asc"; a blank value falls
-        // back to newest first.
-        var items = await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting)
-            .Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+        var items = await ordered.Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
         return new PagedResultDto<TDto> { TotalCount = totalCount, Items = items.Select(map).ToList() };
     }
 
@@ -59,8 +69,17 @@
     {
         var entity = await GetEntityAsync(query, id);
         // Rejects an update built on an older read: the input must carry the stamp the client last
-        // saw, and a null input stamp matches only a null stored one.
-        if (entity.ConcurrencyStamp != concurrencyStamp)
+        // saw. A null or blank stamp, on either side, counts as no stamp at all, so an input without
+        // one passes only when the stored row has none either.
+        var storedStamp = NormalizeStamp(entity.ConcurrencyStamp);
+        var inputStamp = NormalizeStamp(concurrencyStamp);
+        if (inputStamp == null && storedStamp != null)
+        {
+            // Nothing says the row changed; the request simply lacks the stamp it needs.
+            throw new ArgumentException(
+                $"Updating {typeof(TEntity).Name} {id} needs the concurrency stamp from the last read.", nameof(concurrencyStamp));
+        }
+        if (storedStamp != inputStamp)
         {
             throw new DBConcurrencyException($"{typeof(TEntity).Name} {id} was changed since it was read.");
         }
@@ -71,6 +90,9 @@
         await DbContext.SaveChangesAsync();
         return entity;
     }
+
+    // Empty and whitespace stamps, as form-bound clients often send, are treated like a missing one.
+    private static string? NormalizeStamp(string? stamp) => string.IsNullOrWhiteSpace(stamp) ? null : stamp;
 
     protected async Task DeleteEntityAsync<TEntity>(IQueryable<TEntity> query, Guid id)
         where TEntity : FullAuditedAggregateRoot<Guid>
@@ -107,5 +129,25 @@
         return new RemoteStreamContent(stream, fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
     }
 
+    private static IQueryable<TEntity> ApplySorting<TEntity>(IQueryable<TEntity> query, string? sorting)
+    {
+        // Sorting is a System.Linq.Dynamic.Core string such as "Name asc"; a blank value falls
+        // back to newest first. The text is parsed here, so a misspelt property or direction
+        // surfaces as an argument error that quotes it.
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return query.OrderBy("CreationTime desc");
+        }
+        try
+        {
+            return query.OrderBy(sorting);
+        }
+        catch (ParseException ex)
+        {
+            throw new ArgumentException(
+                $"The sorting \"{sorting}\" is not valid for {typeof(TEntity).Name}: {ex.Message}", nameof(sorting), ex);
+        }
+    }
+
     private static string DownloadTokenKey(string? token) => "UserFavorites.DownloadToken:" + token;
 }
